The tee height panel only has text for readings from 0 to 65 mm in steps of five. Any other reading, such as 12 or 70, still brings the panel up, but with whatever text the label already held, so the player sees a height that belongs to an earlier reading. Every reading that opens the panel should show its own value, in inches on English systems and in millimetres otherwise. Readings that display correctly today must keep exactly the same text, including "0 inch" for zero and one decimal place for the rest.

The panel's text comes from a dictionary filled in Start, with fourteen keys running from 0 to 65 in steps of five, each mapped to a hand-written inch string. When a reading arrives, the handler moves the object to local position zero first, and only then asks whether the dictionary contains the value. If it does, the label is set. If it does not, nothing touches the label, yet the object has already moved into view and the hide timer still starts. That ordering is the cause: visibility is unconditional, while the text is conditional.

The result is worse than a blank panel, because it looks right. Suppose a reading of 25 comes in on an English system and the label reads "1.0 inch". If the next reading is 12, the panel appears again and still says "1.0 inch", though 12 mm is a little under half an inch. On a system in another language the same pair leaves "25 mm" on screen for a 12 mm tee. The debug log reports the true number, so the log and the panel disagree.

The millimetre branch shows how needless the restriction is. It never uses the mapped string; it prints the integer it was given. Its only tie to the dictionary is the membership check around it. For the inch branch the dictionary does supply the text, but those strings are simply millimetres divided by 25.4 and rounded to one decimal. I check this across the table: 5 mm is 0.197, 35 mm is 1.378, 45 mm is 1.772 and 65 mm is 2.559, which round to 0.2, 1.4, 1.8 and 2.6, just as the table has them. The other entries agree too.

So I replace the table with the conversion it encodes. Two alternatives suggest themselves. One is to fill in more keys, but that only moves the gap: some upper limit always remains, and each entry is another chance for a typo. The other is to leave the panel hidden for an unlisted value, which avoids the wrong text but withholds a reading the handler has in its hand. Computing the text keeps the panel appearing when it does today and makes what it says true.

Zero needs care. The table writes it as "0", whereas a one-decimal format would give "0.0". I round to whole tenths of an inch first and return "0" when there are none. This keeps the text for 0 as it is and also gives a sensible answer for 1 mm, which is 0.04 inch and rounds to the same nothing; "0" for one and "0.0" for the other would look like a mistake. A reading of 2 mm is 0.079 inch and becomes "0.1 inch". Rounding mode is not a concern, since no whole number of millimetres falls exactly halfway between two tenths of an inch.

The decimal separator is the other trap. The strings in the table always use a point, but formatting a float follows the current culture, and an English system language does not guarantee a regional format with a point. I therefore format with the invariant culture, which takes System.Globalization. The collections import goes away along with the dictionary, its only use here. The millimetre text keeps its plain integer formatting, so it needs no such treatment.

With this in place, 12 gives 4.72 tenths, rounds to 5 and shows "0.5 inch" in English, or "12 mm" otherwise. A reading of 70, above the last key, shows "2.8 inch" or "70 mm" instead of the previous label. A reading of 25 gives 9.84 tenths, rounds to 10 and still shows "1.0 inch". Negative numbers are no longer silently covered by stale text either: they print as they arrive. I would rather have an odd sensor value show up than be disguised, and whether such values can occur at all is something to check on the sending side.

The surrounding behaviour stays put. The object still moves to zero before the label is set, both in the same call, and the cancel-then-invoke pair still restarts the two-second hide. Start keeps recording the resting position. The label field and the handler's signature are untouched, so the event registration still fits. The comment that describes unlisted values leaving the old text becomes false, so it goes, and the 25 mm example moves next to the code that now chooses the unit.

A test should pin the fourteen existing values to their present strings in both units, since that is the promise most easily broken by a small change in rounding or format. Beyond those, it should send 25 followed by 12 and expect the second text to replace the first, cover 1 and 2 around the zero boundary, and try 70 above the old range. Running the inch cases under a culture with a decimal comma would guard the separator.

@@ -3,7 +3,7 @@
  * local position zero. After two seconds it moves the object back to the local position recorded
  * at Start.
  */
-using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using BRAVATIA.Event;
 
@@ -11,30 +11,13 @@
 {
 	public UILabel lblTeeHeight; 
 
-	Dictionary<int, string> dicTeeHeight = new Dictionary<int, string>();
+	// Readings arrive in whole millimeters.
+	const float MM_PER_INCH = 25.4f;
 
 	Vector3 localPosition;
 
 	void Start () 
 	{
-		// Keys are the values shown with " mm"; each maps to the string shown with " inch" on
-		// English systems.
-		dicTeeHeight.Clear();
-		dicTeeHeight.Add(0, "0");
-		dicTeeHeight.Add(5, "0.2");
-		dicTeeHeight.Add(10, "0.4");
-		dicTeeHeight.Add(15, "0.6");
-		dicTeeHeight.Add(20, "0.8");
-		dicTeeHeight.Add(25, "1.0");
-		dicTeeHeight.Add(30, "1.2");
-		dicTeeHeight.Add(35, "1.4");
-		dicTeeHeight.Add(40, "1.6");
-		dicTeeHeight.Add(45, "1.8");
-		dicTeeHeight.Add(50, "2.0");
-		dicTeeHeight.Add(55, "2.2");
-		dicTeeHeight.Add(60, "2.4");
-		dicTeeHeight.Add(65, "2.6");
-
 		localPosition = transform.localPosition;
 
 		EventManager.Remove(EventEnum.AutoTeeUp_TeeHeight, Event_TeeHeight);
@@ -62,25 +45,35 @@
 		transform.localPosition = Vector3.zero;
 		int teeHeight = (int)args[0];
 		Debug.Log("Tee Height : " + teeHeight.ToString());
-		// An unlisted value such as 12 leaves the previous label text but still shows it. A value
-		// of 25 shows "1.0 inch" in English and "25 mm" otherwise.
-		if(dicTeeHeight.ContainsKey(teeHeight))
-		{
-			if(Application.systemLanguage == SystemLanguage.English)
-			{
-				lblTeeHeight.text = dicTeeHeight[teeHeight] + " inch";
-			}
-			else
-			{
-				lblTeeHeight.text = teeHeight.ToString() + " mm";
-			}
-		}
+		// Every reading sets its own text, so the label never shows an earlier height.
+		lblTeeHeight.text = GetTeeHeightText(teeHeight);
 		// Cancelling first restarts the two-second timer on each reading, so quick successive
 		// readings keep it shown.
 		CancelInvoke("Invoke_Hide");
 		Invoke("Invoke_Hide", 2.0f);
 	}
 	
+	// A value of 25 gives "1.0 inch" in English and "25 mm" otherwise.
+	string GetTeeHeightText(int teeHeight)
+	{
+		if(Application.systemLanguage == SystemLanguage.English)
+			return GetInchText(teeHeight) + " inch";
+
+		return teeHeight.ToString() + " mm";
+	}
+
+	// Rounds to the nearest tenth of an inch, so 12 gives "0.5".
+	string GetInchText(int teeHeight)
+	{
+		int tenths = Mathf.RoundToInt(teeHeight * 10f / MM_PER_INCH);
+		// A height that rounds to nothing is written "0", not "0.0".
+		if(0 == tenths)
+			return "0";
+
+		// The decimal point stays "." whatever the regional number format is.
+		return (tenths / 10f).ToString("0.0", CultureInfo.InvariantCulture);
+	}
+
 	void Invoke_Hide()
 	{
 		transform.localPosition = localPosition;
